Drones can only hold one destination at a time. Shift-clicking the ground always replaces the current destination, so giving a drone a multi-leg route means watching it arrive and clicking again for each leg. I would like to queue extra points by holding left control together with shift while clicking. The drone should visit them in order once it reaches its current destination, and the line should show the whole planned route. A plain shift-click should keep redirecting the drone straight away and throw away any queued route. Drones that are never given a queue must behave exactly as they do now.

Today the whole order model is one transform. In `UI`, a shift plus left-click casts the mouse ray onto the y=0 plane and writes the hit point into `destination.position`. It then calls `LineAdjust` and sets `targetRotation` from the flattened vector between drone and destination. `Update` moves the drone toward `destination.position` with `Vector3.MoveTowards` at `speed*Time.deltaTime` and turns it toward `targetRotation`. Once the drone arrives it just sits there. Nothing can follow on from an order, so the only way to chain legs is to click again after each arrival.

The cleanest fit is to keep `destination` as the current leg and add a queue of points behind it. A `List<Vector3>` of waypoints needs `System.Collections.Generic`. `Start`, `Update` and `LineAdjust` all run before the first click, and initialising the list at its declaration keeps the constructor untouched. I store plain positions rather than extra transforms. That way I create no scene objects, and `OnSelect`/`OnDeselect` can keep showing and hiding just the one marker. Another option is to put the whole route into the list and drop `destination`. I reject it because the callers and `Start` rely on `destination` being a real transform that is reparented and toggled.

In `UI`, a shift-click with left control held appends the hit point, redraws the line and returns. It leaves `destination` and `targetRotation` alone, because the drone should finish its current leg first. Without control, the list is cleared before `destination.position = p`, so a plain order really does replace the plan. Both branches share the ray and plane code that is already there. The heading code moves into a `FaceDestination` helper so that the click path and the arrival path compute the heading the same way. The helper keeps the comment about zeroing y.

In `Update`, the arrival check goes right after the `MoveTowards` line. If waypoints are queued and the squared distance to `destination.position` is below 0.000001 (within 0.001 units), `NextWaypoint` moves the first queued point into `destination.position`, removes it and calls `FaceDestination`. `MoveTowards` lands exactly on its target, so the tolerance only absorbs float noise. Because the check comes before `RotateTowards`, the turn toward the new leg starts in the same frame. If points are queued while the drone is already standing at its destination, the next frame picks the first one up. With an empty list the check never fires, so movement is what it is now. A drone sent straight to (-5, 0, 0) still ends there.

`LineAdjust` now draws the whole route. It sets the vertex count to two plus the number of queued points, and puts vertex 0 at the drone. It then walks from `destination` through each waypoint, placing the points exactly. Only the last segment keeps the old 0.25-unit shortening, measured along that segment. `Start` no longer needs its own `SetVertexCount(2)`, because the `LineAdjust` call right after it now sizes the line every time. Setting vertex 0 inside `LineAdjust` also makes the line correct when it is redrawn from the queue branch of `UI`. The `SetPosition(0, ...)` call in `Update` becomes redundant but stays harmless.

Take a drone at (0,0,0) with destination (4,0,0). Today, a shift-click at (4,0,3) with control held is just an ordinary order. The destination jumps to (4,0,3), the heading swings toward it, and the line ends at (3.8,0,2.85). Under the new code, the destination stays at (4,0,0) and the queue holds (4,0,3). The line has three vertices: (0,0,0), (4,0,0) and (4,0,2.75), the last point being 0.25 short of (4,0,3) along the second leg. When the drone reaches (4,0,0), the destination becomes (4,0,3) and the heading becomes a look along +z. The line drops back to two vertices ending at (4,0,2.75).

With no queue, `LineAdjust` gives vertex 1 = drone + (destination − drone) shortened by 0.25. That is the same value the old body produced. A drone 10 units from a destination at (10,0,0) still gets its line end at (9.75,0,0).

There are a few edge cases. A queued point identical to the previous one makes the flattened heading vector zero when it is reached. That is the same situation as clicking on the drone's own position today, and it is handled the same way, so I add no special case. Deselecting hides the marker but leaves the queue running, because an order should not depend on the drone staying selected. A plain shift-click during a queued route clears the queue. Apart from reaching them, nothing else removes queued points, which matches the request.

The header comment describes shift-left-click as the only way to place the destination, so it must mention the control-modified click, the queue and the route-long line. The comment on the 0.25 shortening must say that it applies to the final segment rather than "the destination". Names callers use, `speed`, `destination`, `category` and the public methods, stay unchanged.

A play-mode test should queue two points behind an initial destination, let the drone run, and assert that it ends within 0.1 of the last queued point after passing the first. A second test should queue a point and then issue a plain shift-click elsewhere. It should assert that the drone ends at the new point and the line has two vertices. The existing single-destination test pins down that the no-queue path is unchanged.

@@ -2,11 +2,14 @@
  * Moves a selectable unit toward a destination transform and draws a line toward it. Start finds
  * the Selector, broadcasts category to children and moves destination under the drone's parent so
  * it does not follow the drone. Each frame the drone moves and turns toward targetRotation. While
- * it is selected, a shift-left-click places destination where the mouse ray meets the y=0 plane.
- * The selection callbacks show or hide the destination.
+ * it is selected, a shift-left-click places destination where the mouse ray meets the y=0 plane
+ * and clears any queued waypoints; holding left control as well appends the point to a queue
+ * that the drone works through, in order, after reaching destination. The line is drawn along
+ * the whole route. The selection callbacks show or hide the destination.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class Drone : MonoBehaviour {
@@ -19,6 +22,9 @@
     protected LineRenderer lineRenderer;
     
     protected Quaternion targetRotation;
+    
+    // Points to visit after destination, in order; the first one becomes destination on arrival.
+    protected List<Vector3> waypoints = new List<Vector3>();
     
     public Drone () {
         speed = 0.01;
@@ -35,7 +41,6 @@
         
         lineRenderer = (LineRenderer)GetComponent(typeof(LineRenderer));
         
-        lineRenderer.SetVertexCount(2);
         LineAdjust();
         
     }
@@ -43,6 +48,10 @@
     public void Update () {
     
         transform.position = Vector3.MoveTowards (transform.position, destination.position, (float)(speed*Time.deltaTime));
+        // On arrival, the next queued waypoint becomes the destination.
+        if (waypoints.Count > 0 && (transform.position - destination.position).sqrMagnitude < 0.000001f) {
+            NextWaypoint();
+        }
         // The turn rate is speed×100 degrees per second, e.g. the default 0.01 gives 1 degree per
         // second.
         transform.rotation = Quaternion.RotateTowards (transform.rotation, targetRotation, (float)(speed*Time.deltaTime*100));
@@ -65,24 +74,55 @@
                 var plane = new Plane(new Vector3(0,1,0), new Vector3(0,0,0));
                 plane.Raycast(ray, out enter);                
                 var p = ray.GetPoint(enter);
+                if (Input.GetKey(KeyCode.LeftControl)) {
+                    // With control held the point joins the end of the route instead of
+                    // replacing it; the current destination and heading stay as they are.
+                    waypoints.Add(p);
+                    LineAdjust();
+                    return;
+                }
+                
+                // A plain shift-click redirects the drone and drops the queued route.
+                waypoints.Clear();
                 destination.position = p;
                 
                 LineAdjust();
                 
-                var v = destination.position - transform.position;
-                // Zeroing y makes the target rotation a pure heading about the vertical axis.
-                v.y = 0;
-                targetRotation = Quaternion.LookRotation(v);
+                FaceDestination();
             }
         }
     }
     
+    // Makes the first queued waypoint the destination and turns toward it.
+    protected void NextWaypoint () {
+        destination.position = waypoints[0];
+        waypoints.RemoveAt(0);
+        FaceDestination();
+    }
+    
+    protected void FaceDestination () {
+        var v = destination.position - transform.position;
+        // Zeroing y makes the target rotation a pure heading about the vertical axis.
+        v.y = 0;
+        targetRotation = Quaternion.LookRotation(v);
+    }
+    
     public void LineAdjust() {
-        var v = destination.position - transform.position;
-            // The line stops 0.25 units short of the destination.
+        // The line runs from the drone through destination and every queued waypoint.
+        lineRenderer.SetVertexCount(2 + waypoints.Count);
+        lineRenderer.SetPosition(0, transform.position);
+        var from = transform.position;
+        var to = destination.position;
+        for (int i = 0; i < waypoints.Count; i++) {
+            lineRenderer.SetPosition(i + 1, to);
+            from = to;
+            to = waypoints[i];
+        }
+        var v = to - from;
+            // The last segment stops 0.25 units short of the final point.
             v -= v.normalized*0.25f;
             
-            lineRenderer.SetPosition(1, transform.position + v);
+            lineRenderer.SetPosition(1 + waypoints.Count, from + v);
     }
 
 
